When something other than an Animator is wired into either Animator block, the Error trigger fires with "Animator is NULL", although the input holds a value. The message should say what the input actually holds, so a graph author can find the wrong wiring.

Both In entries resolve AnimatorIn.Value with an as-cast and then compare the result with null. The cast throws away the difference between an empty variable and one holding some other type, and the branch that follows has a single text for everything: "Animator is NULL". For an empty variable or a destroyed Animator that is fair. For a variable that holds, say, the Animator's GameObject, it is wrong and sends the author looking for a missing reference instead of a mistaken connection.

I keep the routing as it is: a wrong type still goes to Error, and only the text differs. I could try to accept a GameObject and fetch its Animator, but that would quietly widen what the input means, and it would still leave every other type with the misleading message. So I hold the raw value in a local typed as object, cast from that, and on failure check whether the value is present but not an Animator. In that case the message names the runtime type.

The destroyed Animator needs care. Its reference is still there, so a plain "value is not null" test would report it as the wrong type and name Animator as the culprit. Checking the type with is avoids that, because a destroyed Animator still passes it and falls through to the old text. The comparison on the object local is by reference, so a destroyed GameObject is also reported by its type, which is the more useful fact.

With a GameObject in the input, the message today is "Animator is NULL"; it becomes "Animator input holds UnityEngine.GameObject". With an empty variable it is "Animator is NULL" both before and after. A graph that compares the message text for a wrong-type input would notice the difference. A test should pin down, for each block, the empty, destroyed and wrong-type inputs, checking that Error fires in all three and that only the last one names a type.

@@ -31,10 +31,16 @@
 			UnityEngine.Animator instanceA;
 			// The as-cast yields null both when the variable is empty and when it holds another
 			// type. Animator's overloaded inequality also treats a destroyed Animator as null, so
-			// all three cases reach the Error branch.
-			instanceA = AnimatorIn.Value as UnityEngine.Animator;
+			// all three cases reach the Error branch. Only the wrong type gets its own message; a
+			// destroyed Animator still passes the type test and is reported as NULL.
+			object heldValue = AnimatorIn.Value;
+			instanceA = heldValue as UnityEngine.Animator;
 			bool notNullCheckFlag = (instanceA != null);
-			if (!notNullCheckFlag){errorMessage.Value = "Animator is NULL";
+			if (!notNullCheckFlag){
+				if (heldValue != null && !(heldValue is UnityEngine.Animator))
+					errorMessage.Value = "Animator input holds " + heldValue.GetType().FullName;
+				else
+					errorMessage.Value = "Animator is NULL";
 				ActivateTrigger("Error");
 			}
 			else if(notNullCheckFlag) {
@@ -68,9 +74,14 @@
 		{
 			
 			UnityEngine.Animator instanceA;
-			instanceA = AnimatorIn.Value as UnityEngine.Animator;
+			object heldValue = AnimatorIn.Value;
+			instanceA = heldValue as UnityEngine.Animator;
 			bool notNullCheckFlag = (instanceA != null);
-			if (!notNullCheckFlag){errorMessage.Value = "Animator is NULL";
+			if (!notNullCheckFlag){
+				if (heldValue != null && !(heldValue is UnityEngine.Animator))
+					errorMessage.Value = "Animator input holds " + heldValue.GetType().FullName;
+				else
+					errorMessage.Value = "Animator is NULL";
 				ActivateTrigger("Error");
 			}
 			else if(notNullCheckFlag) {
